When opening or closing a cash register fails, the mobile client gets one error answer whatever went wrong. It cannot tell a refused permission from a failed load. Worse, it cannot tell a close that never started from one that finished and then broke while its answer was being built, so it does not know whether sending the request again is sensible.

Error answers produced from an exception should also say how far the call had got, in a response header named X-Caixa-Etapa-Erro with the value preparacao, permissao, execucao or resposta. JSON bodies must stay exactly as they are, and successful answers must not carry the header.

All four operations have the same shape: one try block holds everything, and one catch turns any exception into a FormaPagamentoResponseWs with the token and the exception message. That is simple, but it flattens very different situations into one answer. The only thing that varies is the message text, which is written for a person and is a poor thing for a client to branch on.

The two Post operations are where this hurts most. In fecharCaixaPost the ParameterWS construction, the call to FinanceiroCaixaWsBLL.fecharCaixa and result.ToJson() all sit inside the same try. If getMacAddress throws, the business call is never reached. If ToJson throws, the business call has already returned, and the register is probably closed. Both cases reach the client as the same kind of error, though repeating the request is reasonable in the first and doubtful in the second. abrirCaixaPost has the same problem for opening.

The closing screen has a milder version. initializeTelaFechamentoCaixa calls valPermissao before it loads anything, and a refusal there comes back looking just like a failure while loading. A client that wants to send the user back to the menu in one case and offer another attempt in the other has nothing firm to go on.

The service already knows the answer, because the steps run in a fixed order. So I keep a local variable that names the step in progress, move it forward just before each step starts, and let the catch report it. It has to be a local and not a field: the class is declared with InstanceContextMode.Single, so one object serves every caller and a field would be shared between calls. Declaring it before the try keeps it readable in the catch.

For carrying the value I considered a new property in the JSON, but that means changing FormaPagamentoResponseWs, which probably serves other operations too, and it would alter bodies that clients parse today. Putting a prefix on the message would change text that users may read. Splitting each method into several try blocks would repeat the error answer for every step. A response header avoids all of this: a client that does not look for it gets the same body as before. The program has a provider that builds the address of fecharCaixa on this service, and it needs no change to keep working.

In the Post operations I build the ParameterWS in its own statement before the step becomes execucao. If it stayed inline as an argument, a failure in getMacAddress or getMibeVioVersionToDroid would be reported as execucao, and the client would lose the one case where it can be sure the business call was not reached. In the two initialize operations the construction stays inline, so execucao there covers both building the parameter and loading the data; those calls only fetch what a screen needs, so the finer distinction buys little.

Take a close where fecharCaixa returns normally and ToJson then throws with the message "falha". Today the client receives the error JSON with "falha" and nothing else. With the new lines it receives the same JSON plus X-Caixa-Etapa-Erro: resposta. Take next a closing screen request where valPermissao throws "sem acesso". The JSON with "sem acesso" is the same before and after, and the header now says permissao. A close that succeeds returns its JSON with no such header.

There are limits to be honest about. The value execucao means the business call was started and threw, so its effect is unknown and the client should check the register before repeating. If the business layer returns a result that itself describes an error instead of throwing, the catch is not entered and there is no header; whether it ever does that still has to be checked. WebOperationContext.Current can also be null when a method is called outside a service request, for instance directly from a test, so the helper does nothing then and the error JSON is still returned.

Tests should pin down one failure per step: getMacAddress throwing gives preparacao, a refused permission gives permissao, an exception from the business call gives execucao, and one from ToJson gives resposta. Each should also compare the body with what the operation returns today. One successful call per operation should assert that the header is absent, and a direct call without a web context should still return the error JSON.

@@ -4,6 +4,8 @@
  * calls take a full input model and build a ParameterWS that also carries the string from
  * CommonBLL.getMibeVioVersionToDroid, the device MAC address and the host name. All four delegate
  * to FinanceiroCaixaWsBLL and answer in JSON, using FormaPagamentoResponseWs to carry any error.
+ * When an exception produces that error answer, the X-Caixa-Etapa-Erro response header names the
+ * step the call was in, so the client can tell whether the business call had been reached.
  */
 using ApiWs.Responses;
 using BLL;
@@ -19,45 +21,79 @@
 namespace ws {
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class FinanceiroCaixaWS : IFinanceiroCaixaWS {
+        private const string HeaderEtapaErro = "X-Caixa-Etapa-Erro";
+
+        // Values of the header. The client reads them, so they must not change.
+        // The business call has not been reached yet.
+        private const string EtapaPreparacao = "preparacao";
+        // The permission check is running; the business call has not been reached yet.
+        private const string EtapaPermissao = "permissao";
+        // The business call was started and did not return, so its effect is unknown.
+        private const string EtapaExecucao = "execucao";
+        // The business call returned; only its answer was still being built.
+        private const string EtapaResposta = "resposta";
+
+        private static void informarEtapaErro(string etapa) {
+            var context = WebOperationContext.Current;
+            // There is no web context when the method is called outside a service request.
+            if (context != null) {
+                context.OutgoingResponse.Headers[HeaderEtapaErro] = etapa;
+            }
+        }
+
         public string initializeTelaAberturaCaixa(Guid token, string droidVersion, Guid User__Ide) {
+            var etapa = EtapaPreparacao;
             try {
                 Login.get.isWebService = true;
+                etapa = EtapaExecucao;
                 var result = FinanceiroCaixaWsBLL.initializeTelaAberturaCaixa(new ParameterWS(token, droidVersion) { User__Ide = User__Ide });
+                etapa = EtapaResposta;
                 return result.ToJson();
             } catch (Exception e) {
+                informarEtapaErro(etapa);
                 return new FormaPagamentoResponseWs(token, e.getExceptionMessage()).ToJson();
             }
         }
 
 
         public string initializeTelaFechamentoCaixa(Guid token, string droidVersion, Guid User__Ide) {
+            var etapa = EtapaPreparacao;
             try {
                 Login.get.isWebService = true;
+                etapa = EtapaPermissao;
                 // Checks Acessar permission on Tela.Fechamento_Caixa before loading anything; if
                 // the check throws, the business call is skipped and the catch below returns its
                 // message.
                 PermissionValidatorBLL.valPermissao(Tela.Fechamento_Caixa, TipoPermissionEnumerator.Acessar, null);
 
 
+                etapa = EtapaExecucao;
                 var result = FinanceiroCaixaWsBLL.initializeTelaFechamentoCaixa(new ParameterWS(token, droidVersion) { User__Ide = User__Ide });
+                etapa = EtapaResposta;
                 return result.ToJson();
 
             } catch (Exception e) {
+                informarEtapaErro(etapa);
                 return new FormaPagamentoResponseWs(token, e.getExceptionMessage()).ToJson();
             }
         }
 
         public string abrirCaixaPost(AbrirCaixaDroidInputModel parameter) {
+            var etapa = EtapaPreparacao;
             try {
                 Login.get.isWebService = true;
                 // User__Ide is copied from the body separately, after the five-argument
-                // ParameterWS is built.
-                var result = FinanceiroCaixaWsBLL.abrirCaixa(new ParameterWS(parameter.Token, parameter.DroidVersion, CommonBLL.getMibeVioVersionToDroid(), parameter.getMacAddress(), parameter.HostName) { User__Ide = parameter.User__Ide }, parameter); ;
+                // ParameterWS is built. Building it still counts as preparation.
+                var parameterWs = new ParameterWS(parameter.Token, parameter.DroidVersion, CommonBLL.getMibeVioVersionToDroid(), parameter.getMacAddress(), parameter.HostName) { User__Ide = parameter.User__Ide };
+                etapa = EtapaExecucao;
+                var result = FinanceiroCaixaWsBLL.abrirCaixa(parameterWs, parameter);
+                etapa = EtapaResposta;
 
 
 
                 return result.ToJson();
             } catch (Exception e) {
+                informarEtapaErro(etapa);
                 // The error response reads the token from the same input model.
                 return new FormaPagamentoResponseWs(parameter.Token, e.getExceptionMessage()).ToJson();
             }
@@ -65,14 +101,19 @@
 
 
         public string fecharCaixaPost(FecharCaixaDroidInputModel parameter) {
+            var etapa = EtapaPreparacao;
             try {
                 Login.get.isWebService = true;
-                var result = FinanceiroCaixaWsBLL.fecharCaixa(new ParameterWS(parameter.Token, parameter.DroidVersion, CommonBLL.getMibeVioVersionToDroid(), parameter.getMacAddress(), parameter.HostName) { User__Ide = parameter.User__Ide }, parameter); ;
+                var parameterWs = new ParameterWS(parameter.Token, parameter.DroidVersion, CommonBLL.getMibeVioVersionToDroid(), parameter.getMacAddress(), parameter.HostName) { User__Ide = parameter.User__Ide };
+                etapa = EtapaExecucao;
+                var result = FinanceiroCaixaWsBLL.fecharCaixa(parameterWs, parameter);
+                etapa = EtapaResposta;
 
 
 
                 return result.ToJson();
             } catch (Exception e) {
+                informarEtapaErro(etapa);
                 return new FormaPagamentoResponseWs(parameter.Token, e.getExceptionMessage()).ToJson();
             }
         }
